The rule for which hardware measurements count as Time is written out twice: once when deciding whether a Time measurement is available, and once when taking its range. State it once, so the two answers cannot drift apart, with results unchanged.

Two members ask the current hardware the same question in different shapes. The availability check nests one Any inside another over the detectors and their supported measurements, comparing each converted type with SignalMeasurement.Time. The code that creates a missing Time measurement flattens the same detectors with SelectMany, filters on the same comparison and takes the range of the first match. They agree today only because both copies are worded to match. If one alone changed, Time could be reported as available while the range lookup finds nothing and First throws.

I want one private query that yields the hardware's Time measurements in detector order, with each caller keeping its own ending: Any for availability, First().Range for the range. Returning the sequence suits this better than returning a single measurement or null, because the range path relies on First throwing when there is no match, and that should stay. A lazy sequence also means Any still stops at the first match. I leave the conversion through HardwareConfiguration.ToSignalMeasurement as it is, and I read HardwareConfiguration.Current on every call rather than storing the result, since the configuration may probably change during a session.

Take hardware whose first detector lists only Area and whose second lists Area and Time. The availability check gives true and the range comes from the second detector's Time entry, both now and afterwards. With no Time entry anywhere, or no detectors at all, availability is false and the range lookup throws InvalidOperationException, again the same on both sides. The one theoretical difference is a null SupportedMeasurements collection, which would fail with another exception type in the availability check; the range path already flattens those collections, so I accept that.

A test should pin both configurations, plus one where two detectors list Time with different ranges, so that the first one keeps winning. AnalysisModel builds the strategy with a parameterless constructor, and that is unaffected because the query is a private static member.

@@ -82,9 +82,20 @@
 			// hardware detector reports a Time measurement.
 			if(measurement.MeasurementType == SignalMeasurement.Time)
 			{
-				 return HardwareConfiguration.Current.Detectors.Any(d => d.SupportedMeasurements.Any(m => HardwareConfiguration.ToSignalMeasurement(m.MeasurementType) == SignalMeasurement.Time));	
+				return GetHardwareTimeMeasurements().Any();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the Time measurements reported by the current hardware, in detector order.
+		/// Every detector is searched, because any of them may report Time.
+		/// </summary>
+		private static IEnumerable<MeasurementInformation> GetHardwareTimeMeasurements()
+		{
+			return HardwareConfiguration.Current.Detectors
+				.SelectMany(d => d.SupportedMeasurements)
+				.Where(m => HardwareConfiguration.ToSignalMeasurement(m.MeasurementType) == SignalMeasurement.Time);
 		}
 
 		/// <summary>
@@ -158,7 +169,7 @@
 				timeMeasurement = protocol.AddMeasurement("Time", SourceType.Time, "Time", SignalMeasurement.Time);
 				// Takes the Time range from the first hardware detector that lists it; First
 				// throws if no detector supports Time, or if there are no detectors at all.
-				timeMeasurement.Range = HardwareConfiguration.Current.Detectors.SelectMany(d => d.SupportedMeasurements).Where(m => HardwareConfiguration.ToSignalMeasurement(m.MeasurementType) == SignalMeasurement.Time).First().Range;
+				timeMeasurement.Range = GetHardwareTimeMeasurements().First().Range;
 			}
 			// Scale coefficients are set up only when Time is newly enabled, so an existing Time
 			// measurement keeps its scaling.
